The settings window saves whatever is in the ffmpeg command box when it closes, even if the text no longer contains `${input}` or `${output}`. A user editing a custom command can easily delete one of the placeholders, or clear the box entirely. The broken template is then stored silently and only fails later, when ffmpeg runs without the right files.

Closing the window with an incomplete template should warn the user and name the missing placeholders. The user can then go back and fix the command, or choose to keep it anyway. Complete templates should close exactly as they do today.

Right now `f_setting1_Closing` does no checking on the ffmpeg template. It copies the four checkboxes, parses the minutes, then assigns `ffmpeg_cmp_cmd.Text` to `Properties.Settings.Default.ffmpeg_cmp_cmd` and calls `Save()`. The only rules applied on close are the ones the comments describe. An indeterminate checkbox becomes false, and non-numeric minutes become 0. The command text passes through untouched.

The header comment says the template holds `${input}` and `${output}`. Every preset in `ffmpeg_pre_combo_SelectionChanged` contains both. So the rest of the program probably relies on substituting those two tokens before it starts ffmpeg.

The weak spot is the custom path. `ffmpeg_cmp_cmd_KeyDown` flips the combo to index 5 on any key. From then on the text is entirely the user's, and nothing stops them from deleting a placeholder. Two examples show the problem.

Suppose the user trims the dynaudnorm preset to "-i ${input} -af dynaudnorm -c:v copy". Today that string is saved as is, with no sign that the output path has gone. Under the new behaviour, closing shows a warning that lists "${output}".

An empty box is saved today as an empty string. Under the new behaviour it lists "${input}, ${output}". An unchanged preset, or any custom text containing both tokens, produces no dialog and saves exactly as before.

I want a warning, not a hard block. Some users may have a reason to run a command that writes to a fixed path, and I should not guess at that. So the dialog is Yes/No with a warning icon, and it is shown with the window as owner.

If the answer is Yes, the method continues into the existing save code unchanged. On the other answer, No, I set `e.Cancel = true` and return at once, since a Yes/No message box cannot be closed without choosing one. The window stays open and nothing is saved.

I put the check at the very top of the closing handler, before any setting is touched. That way a cancelled close does not leave the checkboxes half-written into `Properties.Settings.Default`. It also means the dialog appears before any of the other normalisation runs, which do not depend on the template.

An alternative is to validate on every keystroke in `ffmpeg_cmp_cmd_KeyDown`. That handler fires on navigation keys too, and before the key has changed the text. It would nag while the user is halfway through an edit. Checking once at close time is the natural point, because that is when the value is committed.

Another option is to reject the text silently and restore the last preset. That would throw away the user's work, so I prefer asking.

For the check itself I add a small static helper. It returns the missing placeholders as a `List<string>`, in the fixed order input then output, so the message reads the same way every time. That needs `System.Collections.Generic`, which the file does not import yet.

The two token strings become private constants in the class, so the helper and the message use one spelling. I leave the preset strings in `ffmpeg_pre_combo_SelectionChanged` as literals. They are fixed command lines, and rewriting them would add risk without helping this feature.

The comparison is an ordinal, case-sensitive `Contains`. This matches how the presets spell the tokens, and probably how the substitution elsewhere works. So "${Input}" counts as missing, which is the honest answer if the replacement is case-sensitive.

The message follows the window's existing style of Japanese with an English gloss in parentheses, like "カスタム(Custom)". It joins the missing tokens with ", ".

The header comment describes what Loaded and Closing do. It would become incomplete, so I extend it with a sentence about the confirmation and what declining does. The other comments stay true: the indeterminate rule and the minutes rule still apply once the check passes.

Edge cases remain. A token that appears twice is fine, since only presence matters. A template where the tokens appear in an unusual order is accepted, because order is not checked.

The combo index is unaffected. If the user declines, the combo stays on whatever entry it showed, usually 5, and they can pick a preset to restore a valid command.

The caller does `new f_setting { Owner = this }.ShowDialog();` and ignores the result. Keeping the dialog open longer changes nothing for it. The call still returns once the window finally closes, and the settings are saved then.

A test should pin down several things. A preset text closes with no prompt and saves identical values. Removing `${output}` lists only that token. An empty box lists both in input-then-output order. Answering No leaves every stored setting as it was before the window opened. Answering Yes saves the incomplete text verbatim along with the other settings.

@@ -3,8 +3,10 @@
  * argument template holding ${input} and ${output} placeholders. f_setting1_Loaded copies the
  * saved values into the controls, and f_setting1_Closing writes them back and saves. Choosing a
  * preset in the combo box fills the template text, and typing in the text box switches the combo
- * to its last, custom entry.
+ * to its last, custom entry. Closing with a template that lacks ${input} or ${output} asks for
+ * confirmation first; declining keeps the window open and saves nothing.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -15,6 +17,11 @@
     /// </summary>
     public partial class f_setting : Window
     {
+        // Placeholders that every ffmpeg template is expected to contain. The presets below all
+        // use them, and the closing check looks for exactly these strings.
+        private const string InputPlaceholder = "${input}";
+        private const string OutputPlaceholder = "${output}";
+
         public f_setting()
         {
             InitializeComponent();
@@ -49,6 +56,22 @@
 
         private void f_setting1_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // A template without ${input} or ${output} cannot point ffmpeg at the right files, so
+            // ask before saving it. Any answer but Yes keeps the window open and saves nothing.
+            List<string> missing = FindMissingPlaceholders(ffmpeg_cmp_cmd.Text);
+            if (missing.Count > 0)
+            {
+                string message = "ffmpegコマンドに次の指定がありません(Missing placeholders): "
+                    + string.Join(", ", missing)
+                    + "\n\nこのまま保存して閉じますか？(Save and close anyway?)";
+                MessageBoxResult answer = MessageBox.Show(this, message, "設定(Settings)", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
+
             // An indeterminate checkbox is stored as false; the same rule holds for the three
             // checkboxes below.
             if (shutdown_check.IsChecked == null)
@@ -109,6 +132,27 @@
 
 
         /// <summary>
+        /// Returns the placeholders missing from the given ffmpeg template, in the order
+        /// ${input}, ${output}. An empty list means the template has both.
+        /// </summary>
+        private static List<string> FindMissingPlaceholders(string template)
+        {
+            List<string> missing = new List<string>();
+
+            if (!template.Contains(InputPlaceholder))
+            {
+                missing.Add(InputPlaceholder);
+            }
+
+            if (!template.Contains(OutputPlaceholder))
+            {
+                missing.Add(OutputPlaceholder);
+            }
+
+            return missing;
+        }
+
+        /// <summary>
         /// Only indexes 0 to 4 write text; the custom index 5, or no selection, leaves whatever is
         /// already in the box.
         /// </summary>
